When a card gains several limit-break stars in one result, every gained star pops at the same moment, so the player cannot see how many steps were won. For a card owned before, play the gained stars one after another, each with its own full star-in animation and lit before the next begins. A new card, whose row is already lit, keeps a single shared pass. If the animation is slow to start, wait up to a second before lighting the star without it. Skipping must still show the final row immediately, and initialising the panel again must restart the sequence.

The star part of this panel works on one range, from prevOwnCount_ up to nextOwnCount_. On its first pass play switches on the animation copies for that whole range and fires In1 once. From 70% of the star-in state it swaps the whole range for lit stars, and once the state is no longer current it does the same swap again and sets prevOwnCount_ equal to nextOwnCount_. Nothing in between knows about a single star, so a gain of two looks just like a gain of one, only wider.

Take a card that goes from 2 owned to 4. Today the first call enables copies 2 and 3 together, the single star-in pass animates both, and at 0.7 both real stars turn on. What I want is that slot 2 plays, lights and is counted, and only then slot 3 begins. A card going from 2 to 3 has only one slot in its range, so it should still get exactly one pass.

There is a second weakness that matters more once passes are chained. After firing the trigger, play sets limitBreak_ to 1, and the very next call that finds the animator outside star-in commits the stars. An animator that is still finishing or blending out of an earlier state reports that earlier state as current, so the commit can happen before star-in has begun and hide the copies the animation was meant to show. In a sequence, that mistake would start the second star while the first one's trigger is still pending.

So an integer that only says "started" is not enough. I need to distinguish a star that has not been asked for, one that has been asked for but whose state has not arrived, and one whose state is running. I replace limitBreak_ with a small private enum holding Ready, Waiting and Playing, and add stepOwnCount_ as the upper bound of the slots in the current pass. prevOwnCount_ keeps its meaning as the lower bound of what is left, and simply advances more often.

The alternative that the existing code suggests is to keep the range logic and delay each copy by a fraction of the same star-in clip. I reject it because all the copies are driven by one animator and one state, so a delayed copy would appear halfway through its own motion. Replaying the state for each star gives every slot the complete animation without touching the prefab or needing an animator per star.

For the first star I keep the In1 trigger, since that is how the controller is entered today. For later stars I cannot assume that In1 leads back into star-in from wherever the controller goes afterwards; that depends on the controller asset. Animator.Play with AnimationID_LimitBreakStarIn, layer 0 and time 0 restarts the state directly. Before that I reset In1, because a first star that gave up waiting may have left the trigger set, and it could otherwise fire in the middle of the sequence.

Deciding when a star is over needs care as well. The present code only advances when the state is left, which is harmless while there is one pass, but a controller that holds star-in at its last frame would block every later star. I therefore treat star-in as running only while normalizedTime is below 1. Leaving the state or reaching its end both finish the star. The same test protects the restart: if play is called again before the animator has processed the Play request, the old time of 1 or more counts as not yet running, and the new star keeps waiting.

Waiting must have a bound, or a trigger that is never taken would leave the stars dark for good. I accumulate Time.deltaTime while waiting and light the star plainly once it reaches one second. The cost is that, where today the second call would commit at once, the lit star can now arrive up to about a second later. That seems right, because the immediate commit is exactly what loses the animation. A state that arrives later than a second is no worse off than it is now.

Since there can now be a real wait, I also move the moment when the copies become visible. If they were switched on together with the trigger, as today, a motionless copy could sit on the slot until star-in arrived. I switch them on when play first sees the state running. That can hide the copy for the first frame of the animation, which I accept in exchange for never showing it outside its motion.

The new card needs its own rule. initialize treats a previous count of zero or less specially and lights the real row up to the new count straight away. Stepping through those slots would pop copies one by one over stars that are already on, which tells the player nothing. When prevOwnCount_ is not positive, the pass therefore covers the whole range: a card going from 0 to 1 animates slot 0, and one going from 0 to 3 animates slots 0 to 2 together, as at present.

With the new lines, the 2 to 4 card runs like this. The first call sets stepOwnCount_ to 3 and fires In1. When star-in is seen, copy 2 turns on, and from 0.7 real star 2 is lit and its copy hidden. When the state ends, prevOwnCount_ becomes 3, stepOwnCount_ becomes 4 and the state is replayed in the same call, so no call is wasted between stars. After slot 3 finishes, prevOwnCount_ is 4 and play returns at its first check.

skip keeps its promise to jump to the end. Its range from prevOwnCount_ to nextOwnCount_ already covers both the star in progress and those still waiting, so lighting that range and hiding its copies is still correct midway. It only has to bring the new fields along. initialize sets them too, because limitBreak_ is only ever set to 1, so a panel initialised a second time would treat its next card as already started and commit without firing the star trigger.

The card info panel creates this component, initialises it with the card, and calls skip with a time step and play with no arguments. All three signatures stay as they are, so it compiles unchanged. What it may notice is duration: several stars now take several passes. If it stops calling play after a fixed time, the last stars could stay unlit, and whether it does so still has to be checked. Calling skip at that point would complete the row.

A test should drive a controller with a star-in state and pin down the order: for 2 to 4, slot 3 stays blank until slot 2 has finished, and both are lit at the end. It should also cover 2 to 3 with one pass, 0 to 3 with one shared pass, skip during the first of two stars, a controller that holds star-in at its end, one that never reaches star-in so the one-second bound applies, and a second initialize after a finished run.

@@ -2,10 +2,11 @@
  * Shows a card's limit-break result: counters for the current and next maximum level and attack,
  * and a row of star slots. initialize fills the counters from the previous and new owned counts,
  * lays out both star rows, then triggers In1 when attack rises and In0 otherwise. play is called
- * repeatedly: on its first call it reveals animation stars for the new range and triggers In1, and
- * later it lights the real stars in place of the animation images. skip jumps the star-in state
- * and applies the final star state at once. prevOwnCount_, nextOwnCount_ and limitBreak_ carry
- * progress between these calls.
+ * repeatedly and plays the gained stars one after another: each star gets its own run of the
+ * star-in state, and the real star is lit in place of the animation image before the next star
+ * starts. The stars of a new card are played together in a single run. skip jumps the star-in state
+ * and applies the final star state at once. prevOwnCount_, stepOwnCount_, nextOwnCount_ and
+ * starPhase_ carry progress between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,8 @@
     [SerializeField] private MU3UIImageChanger[] imageLimitBreakStarsForAnimation_ = null;
 
     /// <summary>
-    /// Compared with shortNameHash in play to tell whether the star-in animation is running.
+    /// Compared with shortNameHash in play to tell whether the star-in animation is running, and
+    /// played directly for every star after the first.
     /// </summary>
     public static readonly int AnimationID_LimitBreakStarIn = Animator.StringToHash("LimitBreak_Star_in");
 
@@ -48,14 +50,40 @@
     private const int PatternNext = 2;
 
     /// <summary>
-    /// Stars already lit, which is the lower bound of the range still to animate.
+    /// Normalized time of the star-in state from which the lit star replaces the animation image.
+    /// </summary>
+    private const float StarLitTime = 0.7f;
+    /// <summary>
+    /// Seconds to wait for the star-in state before a star is lit without its animation.
+    /// </summary>
+    private const float StarInWaitLimit = 1.0f;
+
+    /// <summary>
+    /// Ready: no star has been started. Waiting: a star was started, but the star-in state is not
+    /// running yet. Playing: the star-in state is running for the current star.
+    /// </summary>
+    private enum StarPhase
+    {
+      Ready,
+      Waiting,
+      Playing,
+    }
+
+    /// <summary>
+    /// Stars already lit, which is the lower bound of the range still to animate. Advances each
+    /// time a star has finished.
     /// </summary>
     private int prevOwnCount_ = 0;
     private int nextOwnCount_ = 0;
     /// <summary>
-    /// Stays 0 until play has started the star animation or skip has run.
-    /// </summary>
-    private int limitBreak_ = 0;
+    /// Upper bound of the slots covered by the current run of the star-in state.
+    /// </summary>
+    private int stepOwnCount_ = 0;
+    private StarPhase starPhase_ = StarPhase.Ready;
+    /// <summary>
+    /// Seconds spent in StarPhase.Waiting for the current star.
+    /// </summary>
+    private float starWait_ = 0.0f;
 
     public MU3UILimitBreak()
     {
@@ -70,8 +98,10 @@
       {
         setOn(imageLimitBreakStars_, prevOwnCount_, nextOwnCount_, PatternOn);
         setImageOff(imageLimitBreakStarsForAnimation_, prevOwnCount_, nextOwnCount_);
+        // The range held the star in progress as well as those still waiting for their turn.
         prevOwnCount_ = nextOwnCount_;
-        limitBreak_ = 1;
+        stepOwnCount_ = nextOwnCount_;
+        starPhase_ = StarPhase.Ready;
       }
     }
 
@@ -80,6 +110,10 @@
       DataStudio.CardData card = userCard.cardData_;
       this.prevOwnCount_ = userCard.prevOwnCount_;
       this.nextOwnCount_ = userCard.ownCount_;
+      // Starts the star sequence afresh when the panel is used for another card.
+      this.stepOwnCount_ = this.prevOwnCount_;
+      this.starPhase_ = StarPhase.Ready;
+      this.starWait_ = 0.0f;
       // The number of star slots the card can have. Slots past it are hidden in both rows.
       int ownCount = MU3UserCard.calcMaxOwnCount(card);
       DataStudio.RarityType rareType = card.Rarity;
@@ -106,7 +140,7 @@
       setOn(imageLimitBreakStars_, prev, ownCount, PatternBlank);
       setOff(imageLimitBreakStars_, ownCount, imageLimitBreakStars_.Length);
       // Animation stars up to ownCount are kept active with their images hidden, ready for
-      // setImageOn in play.
+      // setImageOn when their turn comes in play.
       setImageOff(imageLimitBreakStarsForAnimation_, 0, ownCount);
       setOff(imageLimitBreakStarsForAnimation_, ownCount, imageLimitBreakStarsForAnimation_.Length);
 
@@ -122,29 +156,44 @@
       }
 
       AnimatorStateInfo currentState = animator_.GetCurrentAnimatorStateInfo(0);
-      // Outside the star-in state, the first pass starts the animation. A later pass commits the
-      // lit stars and advances prevOwnCount_.
-      if (AnimationID_LimitBreakStarIn != currentState.shortNameHash)
-      {
-        if (limitBreak_ <= 0)
-        {
-          setImageOn(imageLimitBreakStarsForAnimation_, this.prevOwnCount_, this.nextOwnCount_);
-          animator_.SetTrigger(MU3Static.AnimID_In1);
-          limitBreak_ = 1;
-        }
-        else
-        {
-          setOn(imageLimitBreakStars_, this.prevOwnCount_, this.nextOwnCount_, PatternOn);
-          setImageOff(imageLimitBreakStarsForAnimation_, this.prevOwnCount_, this.nextOwnCount_);
-          this.prevOwnCount_ = this.nextOwnCount_;
-        }
-      }
-      else if (0.7f <= currentState.normalizedTime)
-      {
-        // From 70% of the star-in state, the lit stars replace the animation images. prevOwnCount_
-        // is not advanced here, so this repeats on each call while the state lasts.
-        setOn(imageLimitBreakStars_, this.prevOwnCount_, this.nextOwnCount_, PatternOn);
-        setImageOff(imageLimitBreakStarsForAnimation_, this.prevOwnCount_, this.nextOwnCount_);
+      // A state held at its end counts as over. This also keeps the finished run of one star from
+      // being taken for the run of the next.
+      bool isStarIn = AnimationID_LimitBreakStarIn == currentState.shortNameHash
+        && currentState.normalizedTime < 1.0f;
+      switch (starPhase_)
+      {
+        case StarPhase.Ready:
+          startStar(true);
+          break;
+
+        case StarPhase.Waiting:
+          if (isStarIn)
+          {
+            // Revealed only now, so the image never shows outside its animation.
+            setImageOn(imageLimitBreakStarsForAnimation_, this.prevOwnCount_, this.stepOwnCount_);
+            starPhase_ = StarPhase.Playing;
+          }
+          else
+          {
+            starWait_ += Time.deltaTime;
+            if (StarInWaitLimit <= starWait_)
+            {
+              finishStar();
+            }
+          }
+          break;
+
+        case StarPhase.Playing:
+          if (!isStarIn)
+          {
+            finishStar();
+          }
+          else if (StarLitTime <= currentState.normalizedTime)
+          {
+            // prevOwnCount_ is not advanced here, so this repeats on each call until the run ends.
+            lightStar();
+          }
+          break;
       }
     }
 
@@ -188,5 +237,50 @@
         stars[i].targetGraphic.enabled = false;
       }
     }
+
+    /// <summary>
+    /// Requests the star-in state for the next star. The first star enters it by trigger, later
+    /// ones replay it from the beginning.
+    /// </summary>
+    private void startStar(bool isFirst)
+    {
+      // The row of a new card is lit from the start, so its stars share one run.
+      stepOwnCount_ = (prevOwnCount_ <= 0) ? nextOwnCount_ : prevOwnCount_ + 1;
+      if (isFirst)
+      {
+        animator_.SetTrigger(MU3Static.AnimID_In1);
+      }
+      else
+      {
+        // The trigger is still set if the first star was lit without its animation.
+        animator_.ResetTrigger(MU3Static.AnimID_In1);
+        animator_.Play(AnimationID_LimitBreakStarIn, 0, 0.0f);
+      }
+      starWait_ = 0.0f;
+      starPhase_ = StarPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Shows the lit star of the current run in place of its animation image.
+    /// </summary>
+    private void lightStar()
+    {
+      setOn(imageLimitBreakStars_, prevOwnCount_, stepOwnCount_, PatternOn);
+      setImageOff(imageLimitBreakStarsForAnimation_, prevOwnCount_, stepOwnCount_);
+    }
+
+    /// <summary>
+    /// Commits the current star and goes on to the next one, if any remain.
+    /// </summary>
+    private void finishStar()
+    {
+      lightStar();
+      prevOwnCount_ = stepOwnCount_;
+      starPhase_ = StarPhase.Ready;
+      if (prevOwnCount_ < nextOwnCount_)
+      {
+        startStar(false);
+      }
+    }
   }
 }
